The autosuggest query is assembled in too many places. Two overloads build the query address. The public `GetSuggestions` repeats the decision about when focus is sent, and `GetSuggestionsWithFocus` takes a third path. Each parameter helper also repeats its own "&name=value" formatting.

The query should come from one place that decides once which parameters go in, so a change to focus handling or a new parameter cannot leave the two public entry points out of step. Every URI produced today, byte for byte, must stay exactly the same, including the invariant-culture focus values.

Today the class builds its request URI along two routes. `GenerateQueryAddress(string fragment)` joins the base URI with the addr, clip and count parameters. `GenerateQueryAddress(string fragment, decimal focusX, decimal focusY)` calls that first overload and appends "&focus=x,y", formatted with the invariant culture. `GetSuggestions` holds the rule that focus goes out only when both `FocusX` and `FocusY` have values, and it picks one overload or the other. `GetSuggestionsWithFocus` always calls the focus overload. The rule about when focus belongs in the query lives in a caller, not next to the code that writes the query.

There is also smaller repetition. `GetAddr`, `GetClipPolicy` and `GetCount` each end in their own `string.Format("&name={0}", value)`, and the focus overload writes its "&focus=" inline. The format of a query parameter is spelled out four times.

I want one `GenerateQueryAddress(string fragment, decimal? focusX, decimal? focusY)`. It builds the base, addr, clip and count part as before, then appends focus only when both nullable values are set. Both public methods then shrink to a single line. `GetSuggestions` passes the `FocusX` and `FocusY` properties straight through. `GetSuggestionsWithFocus` passes its plain decimals, which convert implicitly to `decimal?` and so always have values. A small private `QueryParameter(name, value)` helper writes "&name=value", and the addr, clip, count and a new focus helper all go through it. The comment about "one value alone is ignored" moves from `GetSuggestions` to the summary of the unified builder, which is where that rule now lives.

I considered keeping both overloads and just having `GetSuggestions` forward to them. That still leaves the both-or-neither check outside the builder, and the two overloads still differ only by an appended suffix. A nullable pair expresses "optional focus" directly. It also removes an overload that called the other overload only to add one parameter.

Formatting has to stay exactly as it is. The old addr, clip and count formats used `string.Format` without a culture, and `QueryParameter` does the same. Count is an int boxed into the object argument and formatted with the current culture, just as before. The focus pair is different. The old code passed `CultureInfo.InvariantCulture` so that 51.5 and -0.12 come out as "51.5,-0.12" and not with commas as decimal points. The new focus helper formats the pair with the invariant culture first and hands the finished string to `QueryParameter`, so the culture setting still applies exactly where it mattered. In the old line the culture argument had no effect on the `{0}` prefix, which was already a string, so nothing is lost there. A null fragment formats as empty under both versions, giving "&addr=". The order of parameters stays addr, clip, count, then focus.

Two examples. With default settings, fragment "a.b.c" and `FocusX` set but `FocusY` null, the old path falls into the else branch and yields "<base>&addr=a.b.c&clip=none&count=3". The new builder sees that only one nullable has a value, skips focus, and yields the same string. With `GetSuggestionsWithFocus("a.b.c", 51.5m, -0.12m)` and `Count` set to 5, the old code gives "<base>&addr=a.b.c&clip=none&count=5&focus=51.5,-0.12". The new code gives the identical string, because both converted nullables have values and the focus helper produces "&focus=51.5,-0.12".

Nothing outside the class should notice. The removed overloads were private, and the public signatures of `GetSuggestions`, `GetSuggestionsWithFocus`, the constructor and the properties do not change. The ASMX service constructs this class with an endpoint and key, so it is unaffected. `GetResourceName` and the result parsing are left alone.

A test should pin the exact URIs for four cases: no focus, only X, only Y, and both. It should add one run of the focus case under a culture such as de-DE, to confirm that the decimal points stay dots while addr, clip and count keep their present output. It is also worth asserting that `GetSuggestionsWithFocus` with explicit values and `GetSuggestions` with the same values in the properties send the same URI, since that equivalence is what the single builder now guarantees.

@@ -28,28 +28,40 @@
         }
 
         /// <summary>
-        /// With the defaults, fragment "a.b.c" gives
+        /// With the defaults and no focus, fragment "a.b.c" gives
         /// "&lt;base&gt;&amp;addr=a.b.c&amp;clip=none&amp;count=3".
+        /// Focus is appended only when both focus values are set. One value alone is ignored.
         /// </summary>
-        private string GenerateQueryAddress(string fragment)
+        private string GenerateQueryAddress(string fragment, decimal? focusX, decimal? focusY)
         {
-            return string.Format("{0}{1}{2}{3}",
+            string uri = string.Format("{0}{1}{2}{3}",
                 GetBaseUri(),
                 GetAddr(fragment),
                 GetClipPolicy(),
                 GetCount());
+
+            if (focusX.HasValue && focusY.HasValue)
+            {
+                uri += GetFocus(focusX.Value, focusY.Value);
+            }
+            return uri;
+        }
+
+        private static string QueryParameter(string name, object value)
+        {
+            return string.Format("&{0}={1}", name, value);
         }
 
         private string GetAddr(string fragment)
         {
-            return string.Format("&addr={0}", fragment);
+            return QueryParameter("addr", fragment);
         }
 
         private string GetCount()
         {
             // Null gives 3. Zero or negative values are sent as they are.
             int count = Count ?? DefaultCount;
-            return string.Format("&count={0}", count);
+            return QueryParameter("count", count);
         }
 
         private string GetClipPolicy()
@@ -58,14 +70,14 @@
             string clipPolicy = ((string.IsNullOrWhiteSpace(ClipPolicy) ?
                                                                 DefaultClipPolicy
                                                                 : ClipPolicy));
-            return string.Format("&clip={0}", clipPolicy);
+            return QueryParameter("clip", clipPolicy);
         }
 
-        private string GenerateQueryAddress(string fragment, decimal focusX, decimal focusY)
+        private string GetFocus(decimal focusX, decimal focusY)
         {
             // Invariant culture keeps '.' as the decimal point. For example, 51.5 and -0.12 give
             // "&focus=51.5,-0.12". Under de-DE the commas would mix with the separator.
-            return string.Format(CultureInfo.InvariantCulture, "{0}&focus={1},{2}", GenerateQueryAddress(fragment), focusX, focusY);
+            return QueryParameter("focus", string.Format(CultureInfo.InvariantCulture, "{0},{1}", focusX, focusY));
         }
 
         public override string GetResourceName()
@@ -102,24 +114,12 @@
 
         public AutoSuggestResult GetSuggestions(string fragment)
         {
-            string uri;
-            // Focus is sent only when both values are set. One value alone is ignored.
-            if(FocusX.HasValue && FocusY.HasValue )
-            {
-                uri = GenerateQueryAddress(fragment, FocusX.Value, FocusY.Value);
-            }
-            else
-            {
-                uri = GenerateQueryAddress(fragment);
-            }
-            return GetResponse(uri);
+            return GetResponse(GenerateQueryAddress(fragment, FocusX, FocusY));
         }
         
         public AutoSuggestResult GetSuggestionsWithFocus(string fragment, decimal focusX, decimal focusY)
         {
-            string uri = GenerateQueryAddress(fragment, focusX, focusY);
-
-            return GetResponse(uri);
+            return GetResponse(GenerateQueryAddress(fragment, focusX, focusY));
         }
     }
 }
